The search box over the device list misses things users can reasonably expect it to find. It ignores the manufacturer, although the rows print it, and it treats several words as one exact phrase. Hardware IDs cannot be searched, a hit on an instance ID gives no clue why the row is there, and a search without hits leaves blank space.

Searching should accept words in any order across all these details, explain identifier hits, say how much of a class is listed, and report an empty result. Every row should also state a device's problem or disabled status, searchable too.

The device list is filtered in FillDeviceGroups. The query is trimmed and then tested as one string against three fields: Name, ClassName and InstanceId. A device stays if the whole query occurs inside any one of them, ignoring case. That is fine for a single word from a device name, but it falls short as soon as somebody searches by what they actually read on screen.

The clearest gap is the manufacturer. Each row is built from the name plus the manufacturer when there is one, so the user sees that text, types it, and gets nothing, because Manufacturer is not among the tested fields. The second gap is that words are never separated: the query has to appear contiguously in a single field, so a word from the name and a word from the class can never work together.

Take a device named "USB Audio" with manufacturer "Generic" in class "Sound", where that class holds four devices. For the query "generic audio" the present condition looks for that exact thirteen-character string in the name, the class and the instance ID. None of them contains it, the device is dropped, and if nothing else matches, the host panel is left cleared and empty. The user cannot tell that apart from a list that failed to fill.

With the new matching the same query becomes two terms, "generic" and "audio". The first is found in the manufacturer and the second in the name, so the device stays. If it is the only hit in its class, the group opens with the hint "1 of 4 devices" under the English fallback text, and the row reads "USB Audio  ·  Generic", exactly as it does without a query.

Identifiers need slightly different treatment. The instance ID is already searched, yet the row never shows it, so a hit on it looks arbitrary. Hardware IDs are not searched at all, although they are what people copy out of driver packages. I want both to count, and I want the row to explain itself when the typed word is nowhere else in what the user sees.

For example, a device "Ethernet Controller" with no manufacturer, no problem, and the hardware ID "PCI\VEN_1234&DEV_5678&CC_0200" is searched with "cc_0200", and its instance ID lacks that fragment. Today it is not found. Afterwards it is found, and its row becomes "Ethernet Controller  ·  PCI\VEN_1234&DEV_5678&CC_0200". Had the fragment been in the instance ID, that one would be shown instead, since IdWithTerm looks there first. Several terms that point to the same identifier print it once, because MatchedIds removes duplicates.

The third piece is status. In the grouped rows a problem device differs from a healthy one only by brush colour, and the Disabled flag plays no part in the text or the colour at all. I put the status into the row as words and let the search look at the same words. The problem description is already composed for the attention rows from ProblemKey and the problem code, so I move that expression into DeviceProblemText and use it in both spots; the attention rows keep their wording. For the disabled state I reuse the pc_dev_disabled text, which presumably has its translations already.

A device can be both disabled and faulty. In that case I state both, problem first, rather than choose one. There is a small risk that some problem description itself says the device is disabled, which would read a little redundantly, but dropping either part would make one of the two facts unsearchable. The status is visible without a query as well, which is intended, since the colour alone does not say what is wrong.

I considered gluing all fields into one long string per device and searching that. It is shorter, but a term could then match across the seam between two fields, and I would still need to know which identifier produced the hit in order to show it. Keeping IsTermInRow separate from IdWithTerm answers both questions with the same two checks, so the filter and the explanation cannot drift apart. I also thought about field prefixes such as a class or vendor keyword, but that is syntax nobody would discover from a plain search box.

Splitting into words must not lose results people get today. It cannot: if the whole phrase occurs in one field, each of its words occurs in that same field, so every device matched by the present condition is matched by the new one. The result can only widen. A query of blanks yields no terms, and All over an empty array is true, so every device stays, as the comment above the filter promises. Opening the groups still hangs on the trimmed query having any length, which agrees with there being at least one term.

For the class count I take the totals from the unfiltered list before the loop, grouped by the same ClassName key, so the lookup for each filtered group always succeeds. The number passed to Group remains the count of listed devices. The hint is filled in only when fewer devices are listed than the class holds; otherwise it stays the empty string it is now, so an unfiltered list keeps its group headers, and so does a class whose devices all match.

The empty result is decided after the loop: if there is a query and the host has no children, one row says so and repeats the trimmed query. The query goes in as a format argument, so braces typed by the user are harmless. I require a query there because an empty list without one is a different situation and should not claim that a search failed. The new texts carry English fallbacks in the same Get call style; translations for pc_dev_match_of, pc_dev_no_match and pc_dev_no_match_hint probably have to be added to the language resources separately.

FillDeviceGroups is also called from another part of AboutV with a panel and a device list, so its signature stays as it is and that view gains the same search behaviour. The filter still works purely on the list it is handed, so typing starts no new enumeration. The extra work per keystroke is a few substring checks per device, plus a localised status text where the earlier fields do not match, which should be negligible for a list of this kind.

Tests should pin the matching rules first: words in either order across different fields, a manufacturer-only hit, a hardware ID hit, one unmatched word rejecting the device, and a blank query keeping everything. Then the row text: no identifier when the word is already visible in the name, one identifier when two words share it, and both status words for a device that is disabled and faulty. Last, the group hint for a partly matched class against a fully matched one, and the single row for a query that finds nothing.

@@ -64,8 +64,7 @@
                     LangExtension.Get("pc_dev_all_ok", "No problems"), LangExtension.Get("pc_dev_all_ok_hint", ""), null));
             foreach (var d in bad)
             {
-                string hint = string.Format(LangExtension.Get(DeviceInventory.ProblemKey(d.Problem), "Problem {0}"),
-                    d.Problem);
+                string hint = DeviceProblemText(d);
                 PcPaneDevices.Children.Add(SwUi.Row(
                     SwUi.Glyph(ClassGlyph(d.ClassKey), "SwIconBrush", 16),
                     d.Name, hint + "  ·  " + d.ClassName,
@@ -100,18 +99,19 @@
     }
 
     // Urządzenia wg klas, z filtrem wyszukiwania odświeżanym na żywo (bez ponownej enumeracji).
+    // Wiersz podaje też stan urządzenia, a przy trafieniu po identyfikatorze także ten identyfikator.
     private void FillDeviceGroups(StackPanel host, List<DeviceEntry> all)
     {
         host.Children.Clear();
         var q = _deviceFilter.Trim();
+        var terms = DeviceTerms(q);
+        // Class sizes before filtering, so a narrowed group can say how much of it is listed.
+        var totals = all.GroupBy(d => d.ClassName).ToDictionary(g => g.Key, g => g.Count());
         // The filter runs over the cached list only, so typing never starts a new enumeration. An
-        // empty or whitespace-only query keeps every device. Matching ignores case across name,
-        // class and instance ID.
+        // empty or whitespace-only query keeps every device. Otherwise every word of the query
+        // has to occur somewhere in the device's details, ignoring case.
         foreach (var grp in all
-            .Where(d => q.Length == 0
-                || d.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || d.ClassName.Contains(q, StringComparison.OrdinalIgnoreCase)
-                || d.InstanceId.Contains(q, StringComparison.OrdinalIgnoreCase))
+            .Where(d => MatchesDevice(d, terms))
             .GroupBy(d => d.ClassName)
             .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase))
         {
@@ -119,18 +119,32 @@
             var txt = new StackPanel { Spacing = 2, Margin = new Thickness(49, 0, 0, 8) };
             foreach (var d in devs)
             {
-                // The manufacturer and its separator are added only when the manufacturer is not
-                // empty.
-                string line = d.Name + (d.Manufacturer.Length > 0 ? "  ·  " + d.Manufacturer : "");
+                // The manufacturer, the state and the identifiers behind a match follow the name,
+                // each with its separator and only when there is something to show.
+                var details = new List<string> { d.Manufacturer, DeviceStateText(d) };
+                details.AddRange(MatchedIds(d, terms));
+                string line = d.Name + string.Concat(
+                    details.Where(p => p.Length > 0).Select(p => "  ·  " + p));
                 txt.Children.Add(new TextBlock { Text = line, Style = SwUi.StyleOf("SwSetRowHint"),
                     Foreground = SwUi.Brush(d.HasProblem ? "SwWarnBrush" : "SwMutedBrush"),
                     IsTextSelectionEnabled = true });
             }
             // devs[0] is safe here because GroupBy never yields an empty group. The icon comes
             // from the first device of the class after sorting by name.
+            // The hint appears only when the filter hides part of the class.
+            int total = totals[grp.Key];
+            string hint = devs.Count < total
+                ? string.Format(LangExtension.Get("pc_dev_match_of", "{0} of {1} devices"), devs.Count, total)
+                : "";
             host.Children.Add(Group(ClassGlyph(devs[0].ClassKey), grp.Key, devs.Count,
-                devs.Any(d => d.HasProblem), txt, q.Length > 0, ""));
+                devs.Any(d => d.HasProblem), txt, q.Length > 0, hint));
         }
+
+        // A query without hits gets its own row, so the pane does not look as if it failed to load.
+        if (terms.Length > 0 && host.Children.Count == 0)
+            host.Children.Add(SwUi.Row(SwUi.Glyph("\uE721", "SwIconBrush", 16),
+                LangExtension.Get("pc_dev_no_match", "No matching devices"),
+                string.Format(LangExtension.Get("pc_dev_no_match_hint", "Nothing matches: {0}"), q), null));
     }
 
     // Zestaw glifów Fluent (Segoe Fluent Icons) pasujący do klas SetupAPI.
@@ -153,6 +167,51 @@
         _ => "\uE950",
     };
 
+    // ========================= Wyszukiwanie urządzeń =========================
+    // Opis problemu, wspólny dla sekcji problemów i listy wszystkich urządzeń.
+    private static string DeviceProblemText(DeviceEntry d) =>
+        string.Format(LangExtension.Get(DeviceInventory.ProblemKey(d.Problem), "Problem {0}"), d.Problem);
+
+    // Stan urządzenia słownie: problem, wyłączenie albo jedno i drugie. Pusty, gdy nie ma nic do zgłoszenia.
+    private static string DeviceStateText(DeviceEntry d)
+    {
+        string problem = d.HasProblem ? DeviceProblemText(d) : "";
+        if (!d.Disabled) return problem;
+        string off = LangExtension.Get("pc_dev_disabled", "Disabled");
+        return problem.Length > 0 ? problem + "  ·  " + off : off;
+    }
+
+    // Słowa zapytania; puste zapytanie lub same odstępy dają pustą tablicę.
+    private static string[] DeviceTerms(string query) =>
+        query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool HasTerm(string text, string term) =>
+        text.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    // Czy słowo widać na liście: w wierszu urządzenia albo w nagłówku jego klasy.
+    private static bool IsTermInRow(DeviceEntry d, string term) =>
+        HasTerm(d.Name, term)
+        || HasTerm(d.ClassName, term)
+        || HasTerm(d.Manufacturer, term)
+        || HasTerm(DeviceStateText(d), term);
+
+    // Pierwszy identyfikator zawierający słowo (najpierw ID instancji) albo pusty tekst.
+    private static string IdWithTerm(DeviceEntry d, string term) =>
+        HasTerm(d.InstanceId, term)
+            ? d.InstanceId
+            : d.HardwareIds.FirstOrDefault(h => HasTerm(h, term)) ?? "";
+
+    // Każde słowo musi się znaleźć, ale każde może pochodzić z innego pola.
+    private static bool MatchesDevice(DeviceEntry d, string[] terms) =>
+        terms.All(t => IsTermInRow(d, t) || IdWithTerm(d, t).Length > 0);
+
+    // Identyfikatory tłumaczące trafienie, gdy samego słowa nie widać na liście.
+    private static IEnumerable<string> MatchedIds(DeviceEntry d, string[] terms) =>
+        terms.Where(t => !IsTermInRow(d, t))
+             .Select(t => IdWithTerm(d, t))
+             .Where(id => id.Length > 0)
+             .Distinct(StringComparer.OrdinalIgnoreCase);
+
     // ========================= Sterowniki =========================
     private async System.Threading.Tasks.Task LoadDriversAsync()
     {
